The ad component's bridge to the Java plugin repeats the same plumbing in every ad method: each one reaches into the plugin singleton field and calls it by name itself. There is no single point through which all traffic to the Java side passes. Setup also wraps its work in a null check on an object that has just been constructed, which adds nesting but protects nothing. The wanted result is one path for every call into the plugin and a flatter setup routine. Callers, method names, arguments and failure behaviour must all stay as they are.

Today the component holds the Java side in static fields. Initinalize fills activity, pluginClass and adadUnityObject once per process and then sets adadInitialized. Each ad method writes out adadUnityObject.Call with a method name and its arguments. Those are CreateBannerAds, DisableBannerAds, EnableBannerAds, PrepareInterstitial and ShowInterstitial. Initinalize does the same for "initializeAdad". That makes six scattered uses of the same field and the same call shape. Anything that should apply to every plugin call would have to be copied six times, and a new ad method would have to repeat the pattern again.

I want one small private method, CallPlugin, that takes the Java method name and a params object array and forwards both unchanged to adadUnityObject.Call. Every ad method and the initialisation call then go through it. I prefer this to two other options the code hints at. One is a separate helper for the calls that put activity first, which are initializeAdad, createBannerAds and showInterstitial. That would mean building an argument array with activity prepended. It adds logic and hides which arguments each Java method gets, and it only serves half the calls. The other is to pull the Java method names out into constants. Each name appears exactly once, so constants would move strings around without removing any repetition. A plain pass-through keeps every call site readable: the Java method name and its exact arguments still sit on the line, in the same order.

Initinalize also has an if (pluginClass != null) block right after pluginClass = new AndroidJavaClass(...). In C# a new expression never gives null. The branch always runs, and all it adds is a level of nesting. I want to remove it and turn the outer if(adadInitialized == false) into an early return. The lookups then read straight down. I keep the existing comments. The one about the static flag still holds. The one saying the flag is set only after both Java calls return also still holds, since getInstance and the initializeAdad call still come before adadInitialized = true. An exception in either call still leaves the flag false, and a later call tries again.

The params forwarding is the only place where the call behaviour could change, so I check the argument shapes. DisableBannerAds currently calls adadUnityObject.Call("disableBannerAds") with no extra arguments, which passes an empty array. Under the new code, CallPlugin("disableBannerAds") gets args as an empty object array and passes that same empty array to Call. The Java side receives the same zero-argument call. For CreateBannerAds, the current line passes activity, "center", "top" and listener. The new line builds args as a four-element array holding those same values in that order, and Call gets exactly that array. This is the array the compiler already built for the original params call.

One edge worth pinning down is a single argument that is null. If activity were null, CallPlugin("showInterstitial", activity) would still bind in expanded form, because activity is typed AndroidJavaObject and not object[]. So args becomes a one-element array holding null, which is what the original call produced as well. Only a bare null literal or an expression of an array type that converts to object[] would bind as the array itself. No call site passes either, and I keep it that way.

Use before setup behaves as before. If a caller reaches DisableBannerAds before Initinalize has run, adadUnityObject is still null and the call throws a NullReferenceException, as it does today. The only difference is one extra frame, CallPlugin, in the stack trace. I am deliberately not adding an initialisation guard or a lazy setup inside the helper. That would change when and whether the Java lookups happen, and it is not what this cleanup is for. The class header comment already states that each ad method needs setup to have run first, and that stays true.

All names other code can reach stay unchanged. The public static fields activity, pluginClass, adadUnityObject and adadInitialized keep their names and are still assigned in the same order. Nothing outside the class is likely to read them at a different moment, though that is probably worth a quick check. The public methods keep their signatures. The game scene adds the component with AddComponent, and the menu tests fetch it with Get, so both keep working as they do now. CallPlugin is private, so it adds nothing to the component's public surface.

The listener proxies are left as they are. Java calls their methods by name through reflection, so their names and parameters must keep matching the Java interfaces. None of their duplication touches the call path I am consolidating. The summary on adadUnityObject says each ad method calls into it. That stays true, but I want it to mention the single path so the next reader finds the helper.

For tests, the useful thing to pin down on a device or with a fake plugin object is that each public method still reaches the same Java method name with the same arguments in order. For example, createBannerAds should get the activity, "center", "top" and the listener. A zero-argument method such as enableBannerAds should still arrive with no arguments. A second test should check that calling Initinalize twice performs the lookups only once.

@@ -16,7 +16,8 @@
 	public static AndroidJavaClass pluginClass;
 
 	/// <summary>
-	/// Stays null until Initinalize obtains the plugin instance; each ad method calls into it.
+	/// Stays null until Initinalize obtains the plugin instance; each ad method calls into it
+	/// through CallPlugin.
 	/// </summary>
 	public static AndroidJavaObject adadUnityObject = null;
 
@@ -36,43 +37,48 @@
 
 	public void Initinalize() {
 		// Because the flag is static, a second component or a second call skips the Java lookups.
-		if(adadInitialized == false) {
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			activity = unityPlayer.GetStatic <AndroidJavaObject>("currentActivity");
-			pluginClass = new AndroidJavaClass("ir.adad.client.AdadUnityPlugin");
+		if (adadInitialized) {
+			return;
+		}
 
-			if (pluginClass != null)
-			{
-				adadUnityObject = pluginClass.CallStatic<AndroidJavaObject>("getInstance");
-				adadUnityObject.Call("initializeAdad", activity);
-				// The flag is set only after both Java calls return, so an exception there leaves
-				// it false and a later call tries again.
-				adadInitialized = true;
-			}
-		}
+		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		activity = unityPlayer.GetStatic <AndroidJavaObject>("currentActivity");
+		pluginClass = new AndroidJavaClass("ir.adad.client.AdadUnityPlugin");
+
+		adadUnityObject = pluginClass.CallStatic<AndroidJavaObject>("getInstance");
+		CallPlugin("initializeAdad", activity);
+		// The flag is set only after both Java calls return, so an exception there leaves
+		// it false and a later call tries again.
+		adadInitialized = true;
 	}
 
 	public void CreateBannerAds(AdListener listener) {
 		// Passes the activity, "center" and "top" as placement arguments, and the listener that
 		// receives the banner callbacks.
-		adadUnityObject.Call("createBannerAds",activity, "center", "top", listener);
+		CallPlugin("createBannerAds", activity, "center", "top", listener);
 	}
 
 	public void DisableBannerAds() {
-		adadUnityObject.Call("disableBannerAds");
+		CallPlugin("disableBannerAds");
 	}
 
 	public void EnableBannerAds() {
-		adadUnityObject.Call("enableBannerAds");
+		CallPlugin("enableBannerAds");
 	}
 
 	public void PrepareInterstitial() {
 		// A new listener is created for each preparation.
-		adadUnityObject.Call("prepareInterstitial",new InterstitialAdListener());
+		CallPlugin("prepareInterstitial", new InterstitialAdListener());
 	}
 
 	public void ShowInterstitial() {
-		adadUnityObject.Call("showInterstitial",activity);
+		CallPlugin("showInterstitial", activity);
+	}
+
+	// The single path into the plugin singleton: forwards the Java method name and its arguments
+	// unchanged, so it fails the same way as a direct call if Initinalize has not run.
+	void CallPlugin(string method, params object[] args) {
+		adadUnityObject.Call(method, args);
 	}
 }
 
